The cable length label on the floor plan always cuts a fractional length down to whole units. A cable of 12.4 is labelled 12, and one of 0.4 is labelled 0 and looks like a cable without any length. Anyone who uses the label to choose or order cable gets a figure that is too short.

Code that creates the label should be able to ask for such lengths to be rounded up instead. Tiny calculation noise above a whole number must not add an extra unit. Labels created as they are today must keep showing the same numbers.

The constructor of CableLengthShapeComponent reads CableLength from the cable info and passes it to SetLength after a plain cast to int. That cast cuts towards zero, so every positive fraction is lost, and the comment above the call says so. Nothing in the constructor lets a caller choose otherwise, because its only parameter is the domain object.

For a cable this is the unhelpful direction. A label that reads one unit too long costs a little spare cable, while a label that reads too short suggests a cable that does not reach. The cast also affects the meaning of the colours. The header says that a positive length is drawn in black and a length of zero or less in light red. A real cable of 0.4 becomes 0 before the label receives it, so it is probably drawn in the colour meant for a missing length.

I do not want to replace the cast for everybody. Existing plans show truncated numbers, and people may compare them with printed drawings or other lists, so a silent change of one unit on many labels would be a surprise. Rounding up therefore becomes a choice made at construction, and the one-argument constructor keeps its signature and passes false for that choice. I prefer a second constructor to an optional parameter, because the existing signature then stays in place exactly as it is.

A settable property looks attractive at first, but it fits this class badly. The length is read once, inside the constructor, and handed to SetLength there. A property set afterwards would arrive too late and would need its own way to read the cable data again and refresh the label. A constructor argument is known before the length is read, so no extra state and no refresh are needed. Rounding to the nearest whole number is no answer either, since 12.4 would still become 12.

Rounding up has one trap. If the length is computed from coordinates, which is probable for a floor plan, a cable of exactly 13 units may arrive as 13.0000001, and a bare Math.Ceiling would turn it into 14. I therefore subtract a small tolerance of 0.001 before taking the ceiling. The price is that a true excess of up to 0.001 is ignored, which should not matter for a label in whole units. The unit of CableLength is not stated here, so it still has to be checked that 0.001 is negligible in it.

Some example values show the difference. For 12.4 the present cast gives 12, and the one-argument constructor still gives 12. With rounding up, the ceiling of 12.399 is 13. For 0.4 the cast gives 0, while rounding up gives 1, a positive length. For 13.0000001 both ways give 13, because the ceiling is taken of 12.9990001.

Zero and negative lengths deserve a look as well, because the sign decides the colour. A length of 0 becomes the ceiling of -0.001, which is 0 after the cast to int, so a cable without length does not suddenly look valid. A length of -0.5 gives 0 in both modes, and -1 gives -1 in both. When the cable data or its info is null, the code inside the condition does not run, so no length is set there, whichever mode was chosen.

I keep the default path as the same direct cast from CableLength to int, and I convert to double only on the path that rounds up. This way the default result cannot shift through an additional conversion, whatever numeric type CableLength has. The explicit conversion to double also settles which overload of Math.Ceiling applies. I write System.Math in full, as the constructor already does for System.Windows.Media.Color, so no new using directive is needed. The comment about the cast has to change, since it holds only for the default mode from now on, and the header should mention the choice.

A test should pin down both modes side by side. With the one-argument constructor, 12.4 must stay 12 and 0.4 must stay 0. With rounding up, 12.4 must give 13, 0.4 must give 1, 13 and 13.0000001 must both give 13, and 0 must remain 0. One more case should build the component from an object without cable data in the rounding mode and check that construction succeeds. Existing callers need no change, and any caller that wants the longer figure has to pass true explicitly.

@@ -1,6 +1,8 @@
 /*
  * Shows a cable length label for a graphical domain object, with a light grey background and
  * bottom-right alignment. The length comes from the object's cable data when that data is present.
+ * By default the fractional part of the length is dropped. The creator of the label can ask for the
+ * length to be rounded up instead, so that a started unit counts as a whole one.
  * A positive length is drawn in black and a length of zero or less in light red. RemoveChildShapes
  * drops the references to the label's text, background and arrow shapes.
  */
@@ -12,21 +14,43 @@
 {
     internal class CableLengthShapeComponent : LengthShapeComponent<GraphicalDomainObjectBase>
     {
+        #region Constant(s)
+        /// <summary>
+        /// Excess over a whole number that is treated as calculation noise when a length is
+        /// rounded up
+        /// </summary>
+        private const double RoundUpTolerance = 0.001;
+        #endregion Constant(s)
+
         #region Constructor(s)
         /// <summary>
         /// Creates an instance of <cref>CableLengthShapeComponent</cref>
         /// </summary>
         /// <param name="graphicalDomainObjectBase">Represents a <cref>GraphicalDomainObjectBase</cref> object</param>
         public CableLengthShapeComponent(GraphicalDomainObjectBase graphicalDomainObjectBase)
+            : this(graphicalDomainObjectBase, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <cref>CableLengthShapeComponent</cref> and selects how a
+        /// fractional cable length is converted to whole units
+        /// </summary>
+        /// <param name="graphicalDomainObjectBase">Represents a <cref>GraphicalDomainObjectBase</cref> object</param>
+        /// <param name="roundUpLength">True to round a fractional length up, false to drop the fractional part</param>
+        public CableLengthShapeComponent(GraphicalDomainObjectBase graphicalDomainObjectBase, bool roundUpLength)
             : base(graphicalDomainObjectBase, null)
         {
             this.backgroundColor = System.Windows.Media.Color.FromRgb(192, 192, 192);
             OblaniaCableData oblaniaCableData = graphicalDomainObjectBase.GetOblaniaCableData();
             if (oblaniaCableData != null && oblaniaCableData.OblaniaCableInfo != null)
             {
-                // The cast to int drops any fractional part; when the cable data or its info is
-                // null, no length is set here.
-                this.SetLength((int)oblaniaCableData.OblaniaCableInfo.CableLength);
+                // Without rounding up, the cast to int drops any fractional part; when the cable
+                // data or its info is null, no length is set here.
+                int cableLength = roundUpLength
+                    ? RoundUpToWholeUnits((double)oblaniaCableData.OblaniaCableInfo.CableLength)
+                    : (int)oblaniaCableData.OblaniaCableInfo.CableLength;
+                this.SetLength(cableLength);
             }
         }
         #endregion Constructor(s)
@@ -54,6 +78,17 @@
         #endregion Class member function overriding
 
         #region Class member function(s)
+        /// <summary>
+        /// Rounds a length up to whole units. An excess over a whole number that is within
+        /// <cref>RoundUpTolerance</cref> does not count as a started unit.
+        /// </summary>
+        /// <param name="length">Represents the length to round up</param>
+        /// <returns>The length in whole units</returns>
+        private static int RoundUpToWholeUnits(double length)
+        {
+            return (int)System.Math.Ceiling(length - RoundUpTolerance);
+        }
+
         internal void RemoveChildShapes()
         {
             this.shape = null;
